A timer borrowed from TimerService goes back to the pool only if the borrower remembers to hand back that exact instance. When a view is destroyed without doing so, its timer never becomes free again, keeps its notifiers, and the next borrower may cost another component. Views that use several timers must also track and return each one themselves.

Let a borrower tie timers to a Unity object, give back everything that object holds in one call, and have its timers recovered automatically soon after it is destroyed. Existing borrowing and returning calls must behave as they do now.

The pool has one way back in. ReturnTimer takes a single Timer, checks that it is not already in freeTimers, stops it, clears its notifiers, resets it, disables it and appends it. Nothing else puts a timer into that list, so a timer whose borrower disappears stays lent for as long as the service lives. The service does not even know that it is lent, because the only pool state it keeps is the holder object and the list of free timers.

That matters here because borrowers are mostly views. Carousel borrows with an interval of 5 and a repeat count of -1, which the parameter comment defines as looping forever. LoadingGui hands back three different timers one after the other, and ExploreRoleItemGui walks an array to return its own. Each of these has to get its bookkeeping right on every exit path, and the pool offers no help when one path is missed.

Take a view that borrows (5, -1) and is destroyed without returning. Under the present lines freeTimers has a count of 0 afterwards, so the next view with the same request gets a fresh component. If three such views open and close in turn, the holder carries three timers, none of them free. The old ones also keep whatever notifiers were attached, so they probably go on calling into destroyed views.

With ownership the same sequence goes differently. The first view borrows with itself as owner, and ownedLoans holds one entry. Once Unity has destroyed the view, the next LateUpdate finds that the owner compares equal to null, drops the entry and recycles the timer, so freeTimers has a count of 1. The second view then gets that same component, re-enabled, and so does the third. One component serves all three.

The owner has to be a UnityEngine.Object, because its equality with null is what tells me that the native side is gone. A plain C# owner would give no such signal, and a weak reference would depend on the garbage collector, which is far too late for something that ticks. A view can pass itself or its GameObject, but these are two different owners, and the comment on BorrowTimerFor has to say so.

I consider attaching a small watcher component to the owner's GameObject and returning the timers from its OnDestroy. That would be prompt, but it puts components on objects the service does not own, and Unity does not call OnDestroy on objects that were never active. A scan over a short list is simpler and stays inside the service. When nothing is owned, the scan costs one count check per frame.

The price of scanning is a small delay. Unity carries out Destroy late in the frame, so the owner may only be seen as gone in the following frame's LateUpdate, and the timer may tick once more before that. A view that cannot accept this calls ReturnTimersOf from its own OnDestroy, which recovers everything at once. I would rather state that limit than promise an exact moment.

There is one moment when waiting for LateUpdate would waste components: a scene change, where old views are already gone and new ones borrow before the scan runs. BorrowTimer therefore runs the same scan itself when freeTimers is empty, before it looks at the count. With a free timer available it skips the scan, and with no owned timers the scan finds nothing, so the existing two-argument call gets what it gets today.

Matching differs between the two release paths on purpose. ReclaimOrphans uses Unity's equality, since a destroyed owner is exactly what it looks for. ReturnTimersOf uses ReferenceEquals, because it is likely to be called while the owner is being destroyed, and there I want identity rather than Unity's view of whether the object is alive.

ReturnTimer must also drop the ownership entry. Otherwise a timer that is owned, returned by hand and then lent to somebody else would still be listed under its first owner, and that owner's destruction would pull it from the new borrower. I remove the entry after the check for a repeated return and before recycling. The repeated return keeps its error log, and a timer with no owner simply matches nothing.

The stop, clear, reset, disable and append steps now serve three callers, so they move into a Recycle method in the same order. TakeBackAt removes the entry before it calls Recycle, so if recycling one timer throws, the scan does not trip over the same entry every frame. Both loops read the count again on each turn and only advance when the entry at the index stays, so they remain in range even if stopping a timer leads to another return.

Dispose sets freeTimers to null, but I clear ownedLoans instead. LateUpdate can still run between a direct call to Dispose and the end of the component, and an empty list makes that a harmless pass, as it does for ReturnTimersOf. The timers themselves belong to the holder, which Dispose is already tearing down, so there is nothing to recycle there.

Two edges deserve a plain statement. A null owner, or one already destroyed, counts as gone, so such a timer is taken back at the next scan; that follows from the rule and I document it. Code that keeps a reference to a timer after its owner released it must not return it again. It gets the existing error while the timer is free, and if the timer has been lent again it would stop someone else's, which is the hazard a late second return already carries.

A test should borrow two timers for one owner and one for another, release the first owner, and check that only its two come back disabled and are lent again in the order they were borrowed. A second should destroy an owner without returning, wait two frames and check that the next borrow yields the same instance. A third should return an owned timer by hand, lend it to a new owner, destroy the first owner and check that the timer stays enabled. Plain borrows with no owner should survive all of this untouched.

@@ -2,7 +2,9 @@
  * Pools Timer components so they can be reused instead of added anew each time. Awake creates a
  * holder GameObject and an empty free list. BorrowTimer hands out the first free timer, re-enabled
  * with the new settings, or adds a fresh Timer component to the holder. ReturnTimer stops, clears,
- * resets and disables a timer, then appends it to the free list. The static Instance finds or
+ * resets and disables a timer, then appends it to the free list. BorrowTimerFor ties a timer to an
+ * owner object: ReturnTimersOf gives back every timer of one owner, and LateUpdate takes back the
+ * timers of owners that Unity has destroyed. The static Instance finds or
  * creates a GameObject by name and gets or adds the TimerService component on it, and OnDestroy
  * runs Dispose to tear down the holder and its timers.
  */
@@ -28,6 +30,23 @@
 
         private GameObject timerGO;
         private List<Timer> freeTimers;
+        // Only timers borrowed with an owner are listed here, in the order they were borrowed.
+        private List<OwnedLoan> ownedLoans;
+
+        /// <summary>
+        /// 记录借出的Timer及其所有者
+        /// </summary>
+        private struct OwnedLoan
+        {
+            public readonly Timer timer;
+            public readonly Object owner;
+
+            public OwnedLoan(Timer timer, Object owner)
+            {
+                this.timer = timer;
+                this.owner = owner;
+            }
+        }
 
         public TimerService()
         {
@@ -97,6 +116,7 @@
             timerGO = new GameObject();
             timerGO.name = "TimerCpts";
             freeTimers = new List<Timer>();
+            ownedLoans = new List<OwnedLoan>();
         }
 
         internal void Dispose()
@@ -117,6 +137,9 @@
             // Borrowing and returning both use this list, so the pool is meant for use only before
             // Dispose.
             freeTimers = null;
+            // Cleared rather than set to null, because LateUpdate may still run after a direct
+            // call to Dispose.
+            ownedLoans.Clear();
         }
 
         protected override void OnDestroy()
@@ -148,6 +171,63 @@
         }
         #endregion
 
+
+        #region owned timers
+        protected void LateUpdate()
+        {
+            ReclaimOrphans();
+        }
+
+        /// <summary>
+        /// 回收所有者已被销毁的Timer
+        /// </summary>
+        private void ReclaimOrphans()
+        {
+            int i = 0;
+            while (i < ownedLoans.Count)
+            {
+                // Unity compares a destroyed object as equal to null, which is the sign that the
+                // owner can no longer return its timer.
+                if (ownedLoans[i].owner == null)
+                {
+                    TakeBackAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除指定位置的借出记录，并回收对应的Timer
+        /// </summary>
+        /// <param name="index">ownedLoans中的位置</param>
+        private void TakeBackAt(int index)
+        {
+            Timer timer = ownedLoans[index].timer;
+            // The entry goes first, so a failure while recycling is not repeated every frame.
+            ownedLoans.RemoveAt(index);
+            Recycle(timer);
+        }
+
+        /// <summary>
+        /// 清理Timer并放回空闲列表
+        /// </summary>
+        /// <param name="timer">Timer实例</param>
+        private void Recycle(Timer timer)
+        {
+            // Stop, ClearNotifiers and Reset run before pooling, so the next borrower does not
+            // inherit anything from the previous use.
+            timer.Stop();
+            timer.ClearNotifiers();
+            timer.Reset();
+            //使其不被更新
+            timer.enabled = false;
+            freeTimers.Add(timer);
+        }
+        #endregion
+
         /// <summary>
         /// 获取一个Timer实例
         /// </summary>
@@ -157,6 +237,13 @@
         public Timer BorrowTimer(float interval, int repeatCount)
         {
             Timer timer;
+            // Owners may have been destroyed since the last LateUpdate, for example during a scene
+            // change. Their timers are taken back before a new component is added.
+            if (freeTimers.Count == 0)
+            {
+                ReclaimOrphans();
+            }
+
             // Reuse takes from the front while returns append at the end, so the timer returned
             // longest ago is handed out first.
             if (freeTimers.Count > 0)
@@ -179,6 +266,21 @@
         }
 
         /// <summary>
+        /// 为指定所有者获取一个Timer实例，所有者被销毁后Timer会自动回收。
+        /// 组件与其GameObject是不同的所有者；所有者为空或已销毁时，Timer会在下一次检查时被回收
+        /// </summary>
+        /// <param name="owner">所有者，组件或GameObject等Unity对象</param>
+        /// <param name="interval">间隔时间，秒为单位,最小值 0.016</param>
+        /// <param name="repeatCount">重复循环次数，-1表示无限循环， 0 or 1 只调一次就不调了</param>
+        /// <returns>返回Timer实例</returns>
+        public Timer BorrowTimerFor(Object owner, float interval, int repeatCount)
+        {
+            Timer timer = BorrowTimer(interval, repeatCount);
+            ownedLoans.Add(new OwnedLoan(timer, owner));
+            return timer;
+        }
+
+        /// <summary>
         /// 回收Timer实例
         /// </summary>
         /// <param name="timer">Timer实例</param>
@@ -198,14 +300,39 @@
                 Debug.LogError("TimeMgr.ReturnTimer:freeTimers.IndexOf(timer) != -1,此函\u07FC数当周期结束后被\u07FC引擎\u07FC调用，同一个Timer不能多次退回");
                 return;
             }
-            // Stop, ClearNotifiers and Reset run before pooling, so the next borrower does not
-            // inherit anything from the previous use.
-            timer.Stop();
-            timer.ClearNotifiers();
-            timer.Reset();
-            //使其不被更新
-            timer.enabled = false;
-            freeTimers.Add(timer);
+            // The owner gives up the timer here. A leftover entry would let the old owner's
+            // destruction take the timer away from its next borrower.
+            for (int i = 0; i < ownedLoans.Count; i++)
+            {
+                if (ReferenceEquals(ownedLoans[i].timer, timer))
+                {
+                    ownedLoans.RemoveAt(i);
+                    break;
+                }
+            }
+            Recycle(timer);
+        }
+
+        /// <summary>
+        /// 回收指定所有者借出的全部Timer实例，没有借出时不做任何事
+        /// </summary>
+        /// <param name="owner">调用BorrowTimerFor时传入的所有者</param>
+        public void ReturnTimersOf(Object owner)
+        {
+            int i = 0;
+            while (i < ownedLoans.Count)
+            {
+                // Compared by reference, so the call also works while the owner is being
+                // destroyed.
+                if (ReferenceEquals(ownedLoans[i].owner, owner))
+                {
+                    TakeBackAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
     }
 }
